The stage markers (player start, enemy and item respawn points, help item position) are each built with a long, repeated expression that restates the half-unit lift above the floor and the transform lookup. Place them by floor level in one consistent way, without moving any of them.

When the `Stage` component is filled in, every marker field builds its own object inline with `Obj(name, s, x, Top(level) + 0.5f).transform`. That happens five times across four lines: `PlayerStart`, `RespawnPoint1`, `RespawnPoint2`, `ItemRespawnPoint` and `HelpItemPos`. Each copy restates two facts. A marker sits half a unit above the top of its floor, and the stage wants its `Transform`, not the `GameObject`. The lines are long, the x and the level are hard to pick out, and changing the lift would mean touching five places that could drift apart.

I want a small static helper next to `Top`. It takes a name, the stage transform, an x and a floor level, and returns the marker's transform. This matches how the things table already describes placement, as "x level", and it keeps the `+ 0.5f` in one place beside the floor formula it depends on. I considered routing the markers through the `Kinds` table. But those builders stand things on the floor top and return `GameObject`s, while the markers are lifted and must be `Transform`s, so mixing them would blur two different conventions. The `Obj` call inside the helper is the same one used today, with no tag or layer, so the objects come out identical.

Positions do not change. `PlayerStart` at x -9 on level 0 is at y `Top(0) + 0.5` = -4 + 0.5 = -3.5 today and stays at -3.5. `RespawnPoint1` at x -10 on level 2 is at y `Top(2) + 0.5` = 2 + 0.5 = 2.5 before and after. Creation order is also kept. The anonymous object's initialisers run in source order, and the array elements are evaluated left to right, so the children of `Stage` appear in the same sequence, ahead of the component being added.

A scene test should confirm that the five named markers still exist under `Stage` at these coordinates. It should also confirm that `playerStartPos`, `enemyRespawnPoints`, `itemRespawnPoints` and `helpItemPos` still reference them. No caller changes, since `Register` and the scene names are untouched.

@@ -37,6 +37,9 @@
 
     public static float Top(int level) { return -4 + 3 * level; }
 
+    // A marker of the stage, half a unit above the top of floor `level`.
+    static Transform Spot(string name, Transform s, float x, int level) { return Obj(name, s, x, Top(level) + 0.5f).transform; }
+
     static void Build(bool boss, string[] things)
     {
         var common = Obj("Common");
@@ -62,12 +65,12 @@
         s.gameObject.Add<Stage>(new
         {
             isBossStage = boss,
-            playerStartPos = Obj("PlayerStart", s, -9, Top(0) + 0.5f).transform,
+            playerStartPos = Spot("PlayerStart", s, -9, 0),
             enemyRespawnSec = 3f,
-            enemyRespawnPoints = new[] { Obj("RespawnPoint1", s, -10, Top(2) + 0.5f).transform, Obj("RespawnPoint2", s, 10, Top(2) + 0.5f).transform },
-            itemRespawnPoints = new[] { Obj("ItemRespawnPoint", s, -8, Top(1) + 0.5f).transform },
+            enemyRespawnPoints = new[] { Spot("RespawnPoint1", s, -10, 2), Spot("RespawnPoint2", s, 10, 2) },
+            itemRespawnPoints = new[] { Spot("ItemRespawnPoint", s, -8, 1) },
             meteorTimes = new[] { new MeteorTime { startSec = 60, intervalSec = 6 }, new MeteorTime { startSec = 90, intervalSec = 2 } },
-            helpItemPos = Obj("HelpItemPos", s, -7, Top(0) + 0.5f).transform
+            helpItemPos = Spot("HelpItemPos", s, -7, 0)
         });
     }
 
